The artifact buy button shows the price of the next artifact and greys out when it can't be paid, but never says how much TransCrystal is still missing. Please add an optional label for that amount, blank when the price can be paid or the 30-artifact cap is reached. Scenes that don't assign it must keep working. The amount and the grey state should follow the balance as it changes while the button is on screen. After a purchase they should reflect what is left, not the balance before the charge, so players can see what to save for.

The button already knows everything needed to tell a player how far away the next artifact is. SetSpendLabel has the price in l_Spend and compares it with PXSave.instance.TransCrystal, but all that survives of the comparison is a colour: white sprites when the balance covers the price, half grey when it doesn't. The difference between the two numbers is never shown, so the player has to work it out from the price and whatever balance display is nearby.

The obvious first step is a label that receives the difference. I prefer a separate label to putting more text into m_SpendLabel. That label holds the bare price today, and its width and placement are probably tuned for one number. A combined text would also change what every existing scene displays, whereas a new public UILabel lets a scene opt in.

Optional has to mean really optional. BattleScene wires a button from code and assigns m_AFItem, m_SetColor and m_ShowPanel, and prefabs saved before this field exists will have nothing in it either. So m_LackLabel may be null, and the method that writes it returns early in that case. The price, the buy text and the sprites don't depend on it.

Showing a number makes a weakness in the purchase callback matter more. On a successful draw, SetSpendLabel runs before PXSave.pay, so its affordability comparison sees the balance from before the charge. Take a balance of 8, an artifact that costs 3 and a next price of 7. Under the present order the comparison is 8 >= 7, and the sprites are painted white. Then 3 is paid, 5 is left, and nothing in that block calls SetSpendLabel again, although the button can no longer be used.

With a shortfall label in the same place, that order would leave the label blank when it ought to say 2. So the redraw moves to just after PXSave.pay. In the same example the comparison becomes 5 >= 7, the sprites go grey and the label reads 2, formatted by ACValue. The price shown is the same either way, since the artifact count has already gone up before this point and paying doesn't touch it.

The second need is that the number stays true while the player watches it. SetSpendLabel only draws when something calls it. Other code may call it when currency arrives, since it is public, but that would have to be checked, and I don't want the label's correctness to hang on every source of TransCrystal remembering the button. A stale price colour is a small annoyance; a stale count of missing currency is simply a wrong number.

I therefore add an Update that compares the current balance with m_ShownBalance, the balance used for the last drawing, and calls SetSpendLabel only when they differ. For a next price of 7, a balance going from 5 to 6 changes the label from 2 to 1, and reaching 7 clears it and turns the sprites white. On frames where nothing changes the cost is one count check and one comparison, with no text assignment and no string building.

An event raised by PXSave whenever the balance changes would be the other route. It would be tidier in principle, but it reaches into the save code and needs subscription and removal handling for the sake of one button. Polling a single value fits a MonoBehaviour that already reads the balance directly. Strictly, Update would also correct the order problem one frame later, but I would rather draw the right state at once than let the button flash white after a purchase.

Update skips the balance check at the cap of 30. There the price is blank, the sprites are grey and no amount can be missing, so a changing balance has nothing to alter. The cap branch of SetSpendLabel passes zero to the label writer, which clears any amount left over from the previous artifact. Without that, buying the last one could leave an old number sitting beside the text for a full collection.

Boundaries need some care. An amount is written only when the difference is above zero, so a balance exactly equal to the price gives a blank label and white sprites, in line with the existing >= comparison. TransCrystal is probably always a whole number, but the price is held as a double and I don't want to rely on that. Rounding the difference up means a balance of 6.5 against 7 shows 1, rather than something that might be formatted as 0 while the button is still grey.

Painting the sprites is written out four times: three times in SetSpendLabel and once in the refusal branch of DrawArtifact. Since the affordability result now feeds both the colour and the label, I put the loop into one small method that takes whether buying is possible. The two colours stay exactly as they are. The refusal branch still greys the sprites itself rather than redrawing everything, because its decision comes from PXSave.canAfford and I don't want to assume that this agrees with the plain comparison in every case.

The purchase rules are left alone: the affordability check, the cap, the buy and draw requests, the reported spend and the amount paid are untouched. A balance that moves while a request is pending may now redraw the button, but that only touches labels and colours. The collider keeps its own state, so a redraw can't open the way to a second click. SetSpendLabel keeps its name and signature, so anything holding a reference to the button can go on calling it.

A test should pin down a few states with the label assigned. With a price of 7, balances of 5, 7 and 8 should give 2, blank and blank, with grey, white and white sprites. Raising the balance from 5 to 7 without calling SetSpendLabel should clear the label and whiten the sprites by the next Update. A purchase that leaves 5 against a next price of 7 should end grey and show 2, and the thirtieth purchase should end blank and grey. The same steps with m_LackLabel unassigned should run without an exception.

@@ -4,7 +4,8 @@
  * request to the game server. The artifact number parsed from the draw reply is copied into
  * ArtifactForm's owned table and shown, and the currency is charged locally and reported. The
  * collider is disabled while requests are pending. SetSpendLabel shows the next price and greys
- * the sprites when it can't be paid or the cap is reached.
+ * the sprites when it can't be paid or the cap is reached. It also writes the missing amount into
+ * an optional label. Update redraws the button whenever the TransCrystal balance changes.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,10 +25,26 @@
 	
 	public UISprite[] m_SetColor;
 	
+	// Optional. Shows how much TransCrystal is still missing for the next artifact. It is blank
+	// when the price can be paid or the cap is reached.
+	public UILabel m_LackLabel;
+	
+	// The TransCrystal balance the button was last drawn with.
+	private double m_ShownBalance;
+	
 	void Start() {
 		UIEventListener.Get(gameObject).onClick = OnAFBuy;
 		
 		SetSpendLabel();
+	}
+	
+	void Update() {
+		// At the cap nothing on the button depends on the balance. Below it, the labels and
+		// sprites are redrawn only when the balance differs from the one last shown.
+		if (ArtifactForm.instance.GetAFHaveCount() < 30 &&
+			PXSave.instance.TransCrystal != m_ShownBalance) {
+			SetSpendLabel();
+		}
 	}
 	
 	public void TeachAFBuy() {
@@ -53,9 +70,7 @@
 			
 			GameServer.itemQuery(new ItemQuery(ItemAction.buy, "AFbuy", 1),ItemBuyAFBuy);
 		} else {
-			for (int i = 0; i < m_SetColor.Length; ++i) {
-				m_SetColor[i].color = new Color(0.5f,0.5f,0.5f);
-			}
+			SetSprites(false);
 		}
 	}
 	
@@ -98,11 +113,14 @@
 			
 			m_AFItem[ArtifactForm.instance.GetAFHaveCount() - 1].SetInfor(m_AFnumber);
 			
-			SetSpendLabel();
-			
 			GameServer.statsQuery(new StatsQuery(StatsAction.spend, "TransCrystal", l_Spend), PxTapGameControl.instance.UpdateUI);
 			
 			PXSave.pay(InGameCurrency.TransCrystal, l_Spend);
+			
+			// The missing amount and the sprites depend on the balance, so the button is redrawn
+			// only after the charge.
+			SetSpendLabel();
+			
 			PXSave.save(true);
 			PxTapGameControl.instance.UIUpdateNOW();
 		}
@@ -115,27 +133,46 @@
 																							(ArtifactForm.instance.GetAFHaveCount() + 1))));
 		
 		if (ArtifactForm.instance.GetAFHaveCount() < 30){
+			double l_Balance = PXSave.instance.TransCrystal;
+			
+			m_ShownBalance = l_Balance;
+			
 			m_SpendLabel.text = ACValue.instance.SetString(l_Spend);
 			
 			m_BuyLabel.text = Language.text("cohtap114");
 			
-			if (PXSave.instance.TransCrystal >= l_Spend) {
-				for (int i = 0; i < m_SetColor.Length; ++i) {
-					m_SetColor[i].color = new Color(1,1,1);
-				}
-			} else {
-				for (int i = 0; i < m_SetColor.Length; ++i) {
-					m_SetColor[i].color = new Color(0.5f,0.5f,0.5f);
-				}
-			}
+			SetLack(l_Spend - l_Balance);
+			SetSprites(l_Balance >= l_Spend);
 		} else {
 			m_SpendLabel.text = string.Empty;
 			
 			m_BuyLabel.text = Language.text("cohtap1141");
 			
-			for (int i = 0; i < m_SetColor.Length; ++i) {
-				m_SetColor[i].color = new Color(0.5f,0.5f,0.5f);
-			}
+			SetLack(0);
+			SetSprites(false);
+		}
+	}
+	
+	// Writes the missing amount, or clears the label when nothing is missing. The amount is rounded
+	// up so that a missing fraction never reads as zero.
+	void SetLack(double i_Lack) {
+		if (m_LackLabel == null) {
+			return;
+		}
+		
+		if (i_Lack > 0) {
+			m_LackLabel.text = ACValue.instance.SetString(System.Math.Ceiling(i_Lack));
+		} else {
+			m_LackLabel.text = string.Empty;
+		}
+	}
+	
+	// White sprites mean the next artifact can be bought, grey ones that it can't.
+	void SetSprites(bool i_CanBuy) {
+		Color l_Color = i_CanBuy ? new Color(1,1,1) : new Color(0.5f,0.5f,0.5f);
+		
+		for (int i = 0; i < m_SetColor.Length; ++i) {
+			m_SetColor[i].color = l_Color;
 		}
 	}
 }
